Most of the views in the class data access layer do not return their rows in a fully defined order. Sorting by name, description, or the create, change and delete stamps says nothing about rows that share those values, so the database may return such rows in a different sequence each time. Lists can then reshuffle between two identical requests.

Every view that sorts today should keep its present sort and settle any remaining ties by ClassID, ascending. The ClassID view must still sort by that column only once, and an unknown or missing view must still get no sort.

am_OverRideView looks at ap_View and adds order-by entries to ap_Query, one hard-coded branch per view. FWCLV00 sorts by ClassID, FWCLV01 by Name, FWCLV02 by Description, and FWCLV90 to FWCLV94 sort by combinations of user, date and time properties. Every entry is ascending. A view that matches no branch passes through with its query untouched.

The weakness is that only FWCLV00 ends on something that looks like a key. Name and Description are free to repeat, and two rows created by the same user in one batch can easily share CreateUser, CreateDate and CreateTime. SQL Server promises nothing about the relative order of rows that compare equal under ORDER BY. The result can therefore depend on the chosen plan, and it can change between two runs of the same request. If the parent class reads in pages, which still has to be checked, the same gap could also repeat a row on one page and lose it from the next.

Take FWCLV01 with two rows, both named "History", whose ClassID values are 101 and 205. The present branch adds only Name ascending, so either row may come first. With ClassID added after Name, 101 always precedes 205. A row named "Algebra" still comes before both, because Name remains the leading property and ClassID only decides among equal names.

ClassID is the natural choice because FWCLV00 already orders by it through the same am_AddOrderBy call, so the name is known to work as an order-by property here. I am inferring that it identifies a row uniquely; the class name and that view suggest so, but the data maps should confirm it. If the real key has another part, rows that share a ClassID could still tie, although the order would be no worse than it is today.

The smallest fix would be one more am_AddOrderBy line in each of the seven other branches. I don't like that, because the rule would then exist seven times and nothing would remind whoever writes the next view to repeat it. The branches also differ only in data: a view name and a list of property names, always with Sequence.Asc. I prefer to hold that data in a dictionary from view name to property array and to let one loop add the entries. RG_BuildViewSequences lists what characterizes each view, and RG_AddViewSequence applies the tie-breaker rule in a single place.

A simpler form of the same idea is to call am_AddOrderBy for ClassID unconditionally after the switch. That fails in two ways. FWCLV00 would name ClassID twice, and SQL Server rejects an ORDER BY list that contains the same column more than once. An unrecognized view would also suddenly gain a sort that it does not have now. So the tie-breaker is appended only when the view's own list lacks it, and only registered views are touched. FWCLV00 keeps exactly one ClassID entry, while FWCLV90 becomes CreateUser, CreateDate, CreateTime, ClassID.

Completing the arrays at registration rather than on each select keeps the request path plain: look up the view, loop over its properties, return the arguments. The dictionary is created by a field initializer, which runs before the body of the static constructor, and it is filled from that constructor next to the existing map setup. After that it is only read, so concurrent selects can share it without a lock. Contains, Concat and ToArray come from System.Linq, and the dictionary itself needs the System.Collections.Generic import.

The move from a switch to a dictionary has one trap. A switch on a null string simply matches nothing, whereas TryGetValue throws ArgumentNullException for a null key. A select without a view is plausible and gets no sort today, so ap_View has to be tested for null before the lookup. Matching otherwise behaves the same: the default string comparer is ordinal and case-sensitive, as the switch is, so "fwclv01" remains unknown. An empty string also finds no entry and leaves the query alone.

One thing gets weaker. The compiler refuses a duplicate case label, but a view registered twice only fails when Add throws inside the static constructor. That surfaces as a type initialization failure on the first use of the class. It is loud and would appear immediately in any run that touches the class, so I accept it and would not use the indexer, which would silently overwrite the earlier sequence.

The property names have to be carried over exactly. FWCLV94 uses DeletedUser, DeleteDate and DeletedTime, and the middle one does not follow the pattern of the other two. It may simply match the entity, so I leave it as it stands; normalizing it on a guess could break the view. The order of the properties within each view stays the same too, because the loop walks the array from first to last and ClassID is always at the end.

Callers need no adjustment. ClassBP hands the class over as typeof(ClassDALForSQL), and the class keeps its name and its base types. The override keeps its signature, changes the same inputArgs object and returns it as before. What callers notice is the settled order among tied rows, at the price of one more sort column. One case is worth checking: a caller that already puts its own ClassID ordering on ap_Query before choosing, say, FWCLV01 would now name that column twice, a risk that exists today only for FWCLV00. The comments on the class and on the override should state where the sequences live and how they end.

A test should pin the order-by entries per view: Name then ClassID for FWCLV01, a single ClassID for FWCLV00, and DeletedUser, DeleteDate, DeletedTime, ClassID for FWCLV94. It should also check that a null view and an unknown view add nothing and do not throw. Against a database, two rows with the same Name and different ClassID values, inserted in descending ClassID order, should come back ascending under FWCLV01.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,6 +15,7 @@
     /// <summary>
     /// This class inherits AB_BusinessObjectDALBaseForSQL which inherits AB_IBusinessObjectDALBaseServiceContract
     /// Please refer to its parent class for more information
+    /// The order in which each view returns its rows is defined in RG_BuildViewSequences
     /// </summary>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class ClassDALForSQL : AB_BusinessObjectDALBaseForSQL<ClassEntity>, IClassDALServiceContract
@@ -24,6 +26,10 @@
         protected static AB_DataMapContainer _DataMapContainer;
         // Maps unique to this DAL
         protected static ClassMaps _ClassMaps;
+        // Property that ends every view sequence, so that rows with otherwise equal values keep a fixed order
+        private const string _SequenceTieBreaker = "ClassID";
+        // Properties each view is ordered by, keyed by view name
+        private static readonly Dictionary<string, string[]> _ViewSequences = new Dictionary<string, string[]>();
         #endregion // Class Members
 
         #region Class Constructors
@@ -35,6 +41,8 @@
             // Create data maps for the base class, used by all methods
             _ClassMaps = new ClassMaps();
             RG_StaticInitialize();
+            // Define the order of each view, used by am_OverRideView
+            RG_BuildViewSequences();
         }
         #endregion // Class Constructors
         #region Class Methods
@@ -42,6 +50,33 @@
         {
             // Merge the BusinessObjectBase DataMaps and subclass DataMap objects
             _DataMapContainer = AB_BusinessObjectDALBase.am_MergeMaps(_ClassMaps);
+        }
+        /// <summary>
+        /// Defines the properties each view is ordered by, most significant first. 
+        /// The tie breaker is added by RG_AddViewSequence and does not have to be listed here.
+        /// </summary>
+        private static void RG_BuildViewSequences()
+        {
+            RG_AddViewSequence("FWCLV00", "ClassID");
+            RG_AddViewSequence("FWCLV01", "Name");
+            RG_AddViewSequence("FWCLV02", "Description");
+            RG_AddViewSequence("FWCLV90", "CreateUser", "CreateDate", "CreateTime");
+            RG_AddViewSequence("FWCLV91", "CreateDate", "CreateTime");
+            RG_AddViewSequence("FWCLV92", "LastChangedUser", "LastChangedDate", "LastChangedTime");
+            RG_AddViewSequence("FWCLV93", "LastChangedDate", "LastChangedTime");
+            RG_AddViewSequence("FWCLV94", "DeletedUser", "DeleteDate", "DeletedTime");
+        }
+        /// <summary>
+        /// Registers the sequence of one view and makes sure that it ends with the tie breaker
+        /// </summary>
+        private static void RG_AddViewSequence(string view, params string[] properties)
+        {
+            // SQL Server rejects a column that appears more than once in ORDER BY
+            if (!properties.Contains(_SequenceTieBreaker))
+            {
+                properties = properties.Concat(new[] { _SequenceTieBreaker }).ToArray();
+            }
+            _ViewSequences.Add(view, properties);
         }
         private void RG_SetParentProperties()
         {
@@ -51,45 +86,20 @@
         /// This method is called automatically by the parent class. It can be used to override 
         /// default query structure for this NORSAVAN. Clone the input and return new instance or return 
         /// the same object if no clone is made.
+        /// Each known view is ordered by its own properties first and by ClassID last.
         /// </summary>
         /// <param name="inputArgs"></param>
         /// <returns></returns>
         protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
         {
-            switch (inputArgs.ap_View)
+            string[] sortProperties;
+            // A missing or unknown view leaves the query without an added order
+            if (inputArgs.ap_View != null && _ViewSequences.TryGetValue(inputArgs.ap_View, out sortProperties))
             {
-                case "FWCLV00":
-                    inputArgs.ap_Query.am_AddOrderBy("ClassID", Sequence.Asc);
-                    break;
-                case "FWCLV01":
-                    inputArgs.ap_Query.am_AddOrderBy("Name", Sequence.Asc);
-                    break;
-                case "FWCLV02":
-                    inputArgs.ap_Query.am_AddOrderBy("Description", Sequence.Asc);
-                    break;
-                case "FWCLV90":
-                    inputArgs.ap_Query.am_AddOrderBy("CreateUser", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Asc);
-                    break;
-                case "FWCLV91":
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Asc);
-                    break;
-                case "FWCLV92":
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedUser", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", Sequence.Asc);
-                    break;
-                case "FWCLV93":
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", Sequence.Asc);
-                    break;
-                case "FWCLV94":
-                    inputArgs.ap_Query.am_AddOrderBy("DeletedUser", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("DeleteDate", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("DeletedTime", Sequence.Asc);
-                    break;
+                foreach (var property in sortProperties)
+                {
+                    inputArgs.ap_Query.am_AddOrderBy(property, Sequence.Asc);
+                }
             }
 
             return inputArgs;
